The Pln mapping always tells EF Core that the pln table has the trigger tg_pln_atuliza_va, and a caller has no way to say otherwise. On a SQL Server database where that trigger is not installed, SaveChanges still takes the slower, trigger-safe statement form and gains nothing from it. Let callers state that the trigger is absent, whether they use the default binary type or name their own, so that the model matches the database. Existing calls must keep declaring the trigger exactly as today, because leaving it out where it exists makes saves fail.

The mapping ties two facts together that need not travel together: the table is called pln, and it carries the trigger tg_pln_atuliza_va. Both sit in a single ToTable call whose lambda calls HasTrigger unconditionally. Neither ConfigurePln nor Configure takes anything that reaches that lambda, so every model built here claims the trigger, whatever the database really holds.

The claim has a price. As the comment above the call says, it steers SaveChanges on SQL Server away from a bare OUTPUT clause and towards a compatible but slower form. That is right where the trigger exists. Where it was never installed, the slower form protects against nothing, and the only present remedy is to undo the declaration on the model after this method has run, which is awkward and easy to miss.

A boolean is enough. I considered letting the caller pass the trigger name, or a list of names, but the choice between statement forms depends on whether a trigger is declared, not on what it is called. A name parameter would also raise the question of what null or an empty string means. With declararTrigger the two answers are plain, and the name tg_pln_atuliza_va stays in one place.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the compiled signatures, and an assembly built against the old ones would fail until it was rebuilt. So Configure with only tipoBinario stays and forwards with true, and the mapping body moves under the overload that takes the flag. ConfigurePln gains two forms, one with the flag alone and one with tipoBinario and the flag, so a caller who is happy with the default binary type does not have to repeat it.

That flag-only form needs the same "image" value the parameterless ConfigurePln passes today. Writing the literal twice would let the two defaults drift apart, so I put it in a private constant, TipoBinarioPadrao, and use it in both. The value is unchanged, and being private the constant adds nothing to the public surface.

Take a call to ConfigurePln with no arguments. Under the present lines it reaches Configure with "image" and the model gets the table pln with tg_pln_atuliza_va declared. Under the new lines it reaches the same two-argument Configure with the same "image", which passes true, and the result is the same. Now take a caller whose database lacks the trigger. Today the best they can write is that same call, and an update of one Pln row probably goes out as an UPDATE followed by a separate row count query. With ConfigurePln(false) the table is still pln but no trigger is declared, so EF Core is free to use the OUTPUT form for that update.

The dangerous case is the opposite mistake: passing false where the trigger does exist. SQL Server then rejects a bare OUTPUT clause on that table and the save fails. I do not try to detect this, since model building is no place to query the database. Instead true remains what every existing signature means, and both the documentation of the fullest ConfigurePln overload and the comment beside ToTable say when false is safe. The flag describes the database; it neither creates nor drops the trigger.

There is one more trap for a process that talks to both kinds of database. EF Core normally caches the built model per context type, so the first value of the flag would be reused for later instances of the same context. Such a program needs separate context types or a model cache key that includes the flag. That belongs to the context rather than to this mapping, so I leave it alone; whether any context here is used that way still has to be checked.

Inside ToTable the lambda becomes a statement body with the HasTrigger call under an if. I keep a single ToTable call instead of branching between two, because the table name then appears once and both branches cannot end up with different tables. An action that does nothing is harmless: the table name is still set by the first argument. The file comment also has to change, since it says flatly that a trigger is declared, and that becomes only the default.

A test should build a model with SQL Server conventions and look at the triggers declared on the Pln entity type. ConfigurePln with no arguments, with "image", and with "image" and true should each give exactly one, named tg_pln_atuliza_va. ConfigurePln(false) and the form with a binary type and false should give none, with the table name still pln. Calling Configure directly with both values of the flag pins down the forwarding. None of this needs a live database, though one save against a table that has the trigger would be a worthwhile check of the default.

@@ -1,8 +1,8 @@
 /*
  * Maps the Pln entity to the pln table with a two-part key of three-character codes, fixed-length
- * and variable-length text columns and a numeric limit column, and declares a trigger on that
- * table. ConfigurePln forwards to Configure, passing "image" as the binary type when none is
- * given.
+ * and variable-length text columns and a numeric limit column, and by default declares a trigger
+ * on that table. ConfigurePln forwards to Configure, passing "image" as the binary type when none
+ * is given. Callers whose database lacks the trigger can pass declararTrigger as false.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -11,9 +11,12 @@
 {
     public static class PlnModelBuilderExtensions
     {
+        // Binary type used by the ConfigurePln overloads that do not receive one.
+        private const string TipoBinarioPadrao = "image";
+
         public static void ConfigurePln(this ModelBuilder modelBuilder)
         {
-            Configure(modelBuilder, "image");
+            Configure(modelBuilder, TipoBinarioPadrao);
 
         }
 
@@ -22,7 +25,39 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        /// <summary>
+        /// Maps Pln with the default binary type, choosing whether the table's trigger is declared.
+        /// </summary>
+        public static void ConfigurePln(this ModelBuilder modelBuilder, bool declararTrigger)
+        {
+            Configure(modelBuilder, TipoBinarioPadrao, declararTrigger);
+        }
+
+        /// <summary>
+        /// Maps Pln, choosing both the binary type and whether the table's trigger is declared.
+        /// </summary>
+        /// <param name="modelBuilder">The model builder that receives the mapping.</param>
+        /// <param name="tipoBinario">Same meaning as in the overload without the flag.</param>
+        /// <param name="declararTrigger">
+        /// True when the pln table has its trigger, which is what the overloads without this
+        /// parameter assume. Pass false only when the target table has no trigger at all;
+        /// otherwise SaveChanges can fail on SQL Server. The flag only describes the database:
+        /// it neither creates nor drops the trigger.
+        /// </param>
+        public static void ConfigurePln(this ModelBuilder modelBuilder, string tipoBinario, bool declararTrigger)
+        {
+            Configure(modelBuilder, tipoBinario, declararTrigger);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, true);
+        }
+
+        /// <summary>
+        /// Applies the Pln mapping. The ConfigurePln overloads all end up here.
+        /// </summary>
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool declararTrigger)
         {
             modelBuilder.Entity<Pln>(entity =>
             {
@@ -37,7 +72,15 @@
                 // Declaring tg_pln_atuliza_va tells EF Core that the table has a trigger, so on
                 // SQL Server SaveChanges avoids a bare OUTPUT clause, which SQL Server rejects on
                 // tables with triggers, and uses a compatible but slower statement form.
-                entity.ToTable("pln", tb => tb.HasTrigger("tg_pln_atuliza_va"));
+                // With declararTrigger false the declaration is left out and the faster form is
+                // allowed again, which is safe only where the table has no trigger.
+                entity.ToTable("pln", tb =>
+                {
+                    if (declararTrigger)
+                    {
+                        tb.HasTrigger("tg_pln_atuliza_va");
+                    }
+                });
 
                 entity.Property(e => e.PlnCnvCod)
                     .IsFixedLength()
